An alliance role can tell which roles it is configured to change, but not which roles are configured to change it. Code that starts from the target, for instance to show who can promote or demote a given member, has to search every role's list itself. We want each role to offer the opposite direction directly: the roles that list it, each once, even if an id is repeated in the config. It must stay correct when a role is populated again with different settings. The existing list of changeable roles keeps its contents, order and duplicates.

Populate resolves the changeRoles ids of the TO into AllianceRole objects and stores them on the role that lists them. That link runs one way. If an officer role lists "member" and "recruit", officer.changeRoles holds both objects, but the member object carries no trace of officer. Anyone holding member and asking who may change it has to walk all roles and test each changeRoles list. The information is already in hand at the moment Populate resolves an id, because the resolved object is the very role that would need to know. It is simply not recorded there.

So I want a second public list, changedByRoles, that Populate maintains on the resolved roles. The alternative is a property that scans every role through the root on each read. That would always be current, but it repeats the same search each time and needs access to the full role collection, while this class only needs the lookup by id that it uses now. Recording the link while resolving also fits how changeRoles works: objects are wired once, then read as a plain list.

Order of construction matters here. GameConfig creates its roles through CreateStub with a null TO, so the stub objects exist with empty lists before they have settings of their own. When officer is populated, it can put itself into member.changedByRoles even though member has not been populated yet. For that reason Populate on member must not clear member.changedByRoles, or it would throw away what officer has just recorded. Each role only manages its own entry in other roles' lists. The consequence is that the list is complete only after every role has been populated, and the constructor's remark about null TOs needs a sentence saying this list can fill up earlier.

Populating again is the case most likely to go wrong. Today the role clears changeRoles and resolves afresh, which is enough for a one-way link. With the opposite direction recorded, clearing alone would leave stale entries: if officer goes from "member" and "recruit" to just "recruit", member would still claim officer can change it. The role therefore has to withdraw from everything in the old changeRoles before clearing it. After that second call, member.changedByRoles no longer contains officer and recruit.changedByRoles contains it once. A role that stays listed may move to the end of the other's list, so I document the order as following Populate calls rather than promising anything stronger.

Duplicates need different treatment on each side. With ids "member", "member", changeRoles gets two entries today and must go on doing so, since callers may depend on that. For the opposite question a repeat carries no meaning, so officer should appear in member.changedByRoles once, which a Contains check before adding ensures. It also means a single Remove per old entry is sufficient; the second Remove for a duplicate finds nothing and is harmless. A role that lists its own id simply ends up in its own changedByRoles, which is the truthful answer.

An id the root does not know is the remaining edge. Whether that lookup returns null or throws still has to be checked. If it returns null, the present code adds null to changeRoles, and I keep that entry while skipping the opposite link, because there is no object to record it on. The withdrawal step needs the same condition. If it throws, the exception leaves Populate as it does now, and because each entry and its opposite are recorded together, the two directions agree for whatever was resolved before the failure.

Tests should populate several roles in both orders, target before lister and lister before target, and expect the same members in changedByRoles. They should populate one role twice with a shorter list and check that the dropped target forgets it, and they should pin two entries in changeRoles against one in changedByRoles for a repeated id. One limit belongs in the comment too: a role that is never populated again keeps its links, so whether a config reload reuses old role objects is probably worth a look.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AllianceRoleTO from game config. Its scalar settings are forwarded as-is, and its
  * string references are resolved through the root GameConfig: the icon id becomes a UnityAsset on
- * each read, and the changeRoles ids become AllianceRole objects once, during Populate.
+ * each read, and the changeRoles ids become AllianceRole objects once, during Populate. Populate
+ * records the opposite direction as well: every role it resolves gets this role in its
+ * changedByRoles.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +12,14 @@
   public class AllianceRole {
     private GameConfig root;
     public AllianceRoleTO allianceRoleTO;
+    /// <summary>
+    /// The roles whose changeRoles contain this one, each at most once. The entries are written by
+    /// the Populate calls of those other roles, in the order of the calls, so the list is complete
+    /// only after all roles have been populated. This role's own Populate does not clear it, and a
+    /// role that is never populated again keeps its entry here.
+    /// </summary>
+    public readonly List<AllianceRole> changedByRoles = new List<AllianceRole>();
+
     /// <summary>
     /// Filled by Populate in the same order as the ids in the TO. It is cleared first, so calling
     /// Populate again replaces the entries rather than appending to them.
@@ -20,7 +30,8 @@
 
     /// <summary>
     /// With a null TO nothing is populated, and every forwarding property below throws until
-    /// Populate runs with a real TO.
+    /// Populate runs with a real TO. changedByRoles can be read, and may already be filled by other
+    /// roles, before that.
     /// </summary>
     public AllianceRole(GameConfig root, AllianceRoleTO allianceRoleTO) {
       this.root = root;
@@ -56,10 +67,24 @@
 
     public void Populate(AllianceRoleTO allianceRoleTO) {
       this.allianceRoleTO = allianceRoleTO;
+      // Withdraw from the roles resolved last time first, so that a role which is no longer listed
+      // does not keep this one in its changedByRoles.
+      changeRoles.ForEach((AllianceRole role)=>UnlinkChangedBy(role));
       changeRoles.Clear();
       // Each id is looked up through the root stored by the constructor; an id listed twice yields
-      // two entries.
-      allianceRoleTO.changeRoles.ForEach((string value)=>changeRoles.Add(root.GetAllianceRoleConfigById(value)) );
+      // two entries in changeRoles, but only one in the other role's changedByRoles.
+      allianceRoleTO.changeRoles.ForEach((string value)=>AddChangeRole(root.GetAllianceRoleConfigById(value)) );
+    }
+
+    private void AddChangeRole(AllianceRole role) {
+      changeRoles.Add(role);
+      if (role != null && !role.changedByRoles.Contains(this))
+        role.changedByRoles.Add(this);
+    }
+
+    private void UnlinkChangedBy(AllianceRole role) {
+      if (role != null)
+        role.changedByRoles.Remove(this);
     }
   }
 }
